The Spark order router creates an order for every CreateOrder call, with no upper bound. A strategy stuck in a loop can therefore produce any number of orders through one router, and the router cannot be told to stop at a given count.

We want an optional cap per router, settable as MaxOrders at any time, covering every order the router has created so far. Once the cap is used up, CreateOrder should fail with its own kind of InvalidOperationException. A failed creation must not use up the allowance. Negative caps are rejected. With no cap set, nothing changes.

CreateOrder currently does three things: it builds a SparkOrder from the router, the logger and the placement, counts it in OrderBook, and returns it. No condition stands in front of any of that. The router is the one place where every order it creates has to pass, and the book is told about each order, yet nothing turns a call away however many orders already exist. A caller that loops by mistake gets a fresh order on every pass.

The natural home for a cap is the router itself. I could ask each strategy to keep its own tally, but two strategies sharing a router would each see only their own share. I could also read a count back from OrderBook, since it already counts orders. The property is typed IOrderBook, though, and what its count means, for example whether it drops finished orders, would have to be checked first. A small counter inside the router has one clear meaning: orders this router has created.

The cap becomes a nullable integer property, MaxOrders, which starts as null. An extra constructor argument is the obvious alternative, but the header says instances are built only through OrderRouterFactory, so the factory would have to pass it along, and a value fixed at construction could not be raised during a session. A settable property works without touching the factory. The cost is that code holding the router only as IOrderRouter has to reach the concrete type to set it, which I accept for a Spark-only feature.

Orders are counted even while no cap is set. If counting started only when MaxOrders is assigned, setting a cap of 5 halfway through a session would quietly allow five more orders on top of what already went out, which is not what a lifetime cap promises. The consequence is that lowering the cap below the number already created is legal and simply refuses the next order. Zero is legal too and refuses every new order. A negative number has no sensible reading, so the setter throws ArgumentOutOfRangeException and leaves the previous cap alone.

Take MaxOrders set to 2 on a fresh router and three CreateOrder calls with valid placements. The present body has no such setting and returns three orders, each counted in the book. With the cap, the first call finds 0 created against 2 and goes through, the second finds 1 and goes through, and the third finds 2, which is not below the cap, so it throws before any SparkOrder is constructed. The book is asked to count two orders, not three. With MaxOrders left null the comparison against a null limit is false, so all three calls succeed as they do now.

The check and the increment have to happen together. If I compared first and incremented after the order was built, two threads could both see the last free slot and both take it. So a slot is claimed under a lock before construction. I keep the lock away from the constructor and the CountOrder call: SparkOrder reads the router's OrderBook while it is being built, and running code from other classes under a private lock invites trouble. The getter and setter of MaxOrders use the same lock, so a changed cap applies to the very next claim.

Claiming up front means a failure has to hand the slot back. With a cap of 1, suppose the first placement makes the constructor throw. Without a release, the counter would stay at 1 and the second, valid placement would be refused although the caller never received an order. With the release, the counter returns to 0 and the second call succeeds. I put CountOrder inside the same protected block, because an exception there also leaves the caller without an order. The original exception is rethrown unchanged, so callers see the same failure as today. While a doomed attempt still holds the last slot, another thread may be refused; that errs on the side of fewer orders, which suits a cap.

A refused order deserves an exception that can be told apart from other failures, so a strategy can stop placing instead of retrying. I derive it from InvalidOperationException, since the call is valid but the router's state forbids it, and code that catches the broader type keeps working. Its message carries the limit that was hit. Returning null would be worse: callers rightly expect an order back and would fail later, somewhere less obvious.

Existing users should not notice anything. SparkOrder casts the router's OrderBook and passes its OrderService when cancelling, and both members keep their type and value. CreateOrder keeps its signature. The header describes the router's duties, so it should mention the cap as well.

Tests should pin down the boundary exactly: with a cap of 2 the second order succeeds and the third throws, and raising the cap to 3 then lets one more through. Further cases are a cap set after some orders already exist, zero, a negative value that leaves the old cap in place, null lifting the cap again, and a throwing construction that does not consume a slot. A parallel run against a small cap, checking that exactly that many orders come back, would cover the locking. These probably need a way to build a router without a live gateway, which has to be checked.

@@ -2,6 +2,7 @@
  * Spark back end of IOrderRouter. It opens a ServiceContext, locates the OrderService that
  * SparkOrder uses for cancellation, and owns the OrderBook in which each created order is counted.
  * Instances are built only through OrderRouterFactory, since the constructor is internal.
+ * MaxOrders optionally caps how many orders the router creates; by default there is no cap.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,11 @@
         private readonly OrderService _orderService;
         private readonly Logger _logger;
         private IDisposable _ordersSub;
+
+        // Order cap, both values guarded by _orderSlotLock
+        private readonly object _orderSlotLock = new object();
+        private int? _maxOrders;
+        private int _ordersCreated;
         
         // Initializer
         internal SparkOrderRouter(OrderRouterFactory.OrderRouterOptions opts)
@@ -70,19 +76,62 @@
 
         public IOrder CreateOrder(PlacementInfo place)
         {
-            // Each order is counted in the book as soon as it is constructed.
-            var result = new SparkOrder(this, _logger, place);
-            OrderBook.CountOrder(result);
-            return result;
+            ReserveOrderSlot();
+            try
+            {
+                // Each order is counted in the book as soon as it is constructed.
+                var result = new SparkOrder(this, _logger, place);
+                OrderBook.CountOrder(result);
+                return result;
+            }
+            catch
+            {
+                // The caller gets no order, so the attempt must not use up the cap.
+                ReleaseOrderSlot();
+                throw;
+            }
         }
 
         public IOrderBook OrderBook { get; }
+
+        /// <summary>
+        /// Most orders this router may create over its lifetime, including those created before the
+        /// cap was set. Null, the default, means no cap; zero refuses every new order.
+        /// </summary>
+        public int? MaxOrders
+        {
+            get { lock (_orderSlotLock) { return _maxOrders; } }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxOrders cannot be negative.");
+                lock (_orderSlotLock) { _maxOrders = value; }
+            }
+        }
 
         public event EventHandler<GwConnectionStatusChangedEventArgs> GwConnectionStatusChanged;
         public event EventHandler<OrderChangedEventArgs> OrderChanged;
 
 
         internal OrderService OrderService => _orderService;
+
+        // Claims one slot under MaxOrders, or throws when none is left. Without a cap the
+        // comparison with null is false, and the order is only counted.
+        private void ReserveOrderSlot()
+        {
+            lock (_orderSlotLock)
+            {
+                if (_ordersCreated >= _maxOrders)
+                    throw new OrderLimitReachedException(_maxOrders.Value);
+                _ordersCreated++;
+            }
+        }
+
+        // Gives a slot back when its order could not be created.
+        private void ReleaseOrderSlot()
+        {
+            lock (_orderSlotLock) { _ordersCreated--; }
+        }
     }
 
     internal class OrderEventArgs : EventArgs
@@ -90,4 +139,15 @@
         public uint request_id { get; set; }
         public OrderRecordImmutable order { get; set; }
     }
+
+    /// <summary>
+    /// Thrown by SparkOrderRouter.CreateOrder when MaxOrders is used up.
+    /// </summary>
+    internal class OrderLimitReachedException : InvalidOperationException
+    {
+        public OrderLimitReachedException(int limit)
+            : base($"The router has reached its limit of {limit} orders.")
+        {
+        }
+    }
 }
